The comparison sheet lists every type, parameter and nested family in the report for each selected family, including entries that all of them share or that none of them has. With several similar families selected, the few rows that matter are lost among identical ones. Please let users switch the sheet, from the family list's context menu, to only those entries in which the selected families differ. The name, category, file name and shared rows should stay, and section headings should say how many entries differ. The option starts off, and the sheet is then as it is today.

The sheet exists to compare families, but as it stands it only lays them side by side. For each selected model the code walks Controller.AllTypes, then Controller.AllParameters, then Controller.AllFamilies, and writes every entry in turn. Nothing asks whether the selected families agree on an entry. A type that all of them have gets a row, and so does a type that none of them has, and the user has to find the differing rows by eye.

The second case is probably the more common nuisance. The combined lists most likely cover every family in the category, not just the selected ones. If so, choosing two families out of fifty brings in rows that concern only the other forty-eight, and those rows are blank in both columns.

Take two selected families, A with types T1 and T2 and B with types T2 and T3, while AllTypes holds T1, T2, T3 and T4. Today rows 0 to 3 hold the identifying values, row 4 is the TYPES header, rows 5 to 8 hold the four types, and PARAMETERS lands on row 9. T2 is in both families and T4 is in neither, so half of the type rows say nothing about how A and B differ. With the option on, the header reads "TYPES (2 of 4 differ)", T1 and T3 take rows 5 and 6, and PARAMETERS moves up to row 7.

The property I must not lose is alignment. Rows restart for every model, and a row only means the same thing in each column because every column walks the same lists. If each column decided for itself which entries to skip, the columns would drift apart. So I choose the names once, before the column loop starts, and let all columns walk the resulting arrays. That also avoids repeating the comparison across all models for every column.

For what counts as different, I compare what the families would show for an entry. ChooseRows takes a function that reads a text for a model and a name, and keeps the name when the selected models give more than one distinct text. For types and parameters that text is simply whether the model contains the name. One rule therefore drops both the rows shared by all and the rows missing from all.

Nested families need more than presence. Two families can both contain a nested family called Handle, shared in one and not in the other, and hiding that would be wrong, since this is just the kind of difference the sheet should reveal. DescribeNested therefore returns null when the nested family is absent, and otherwise its category joined with its shared state. If Handle is in both with category Doors, but shared only in A, the texts are "Doors|True" and "Doors|False", so it stays. If both say "Doors|True", it goes. It finds the nested family by name through IsEqualTo and takes the first match, the same rule the writing code follows.

A single selected family has nothing to differ from. Applied literally, the rule would then empty all three sections, and the user would see a nearly blank sheet whenever the selection shrank to one. I make the switch count only when at least two models are selected. With one model the full list appears under plain headings, even while the menu item stays checked.

An empty selection needs care for another reason. Today the combined lists are only read once a model is being written, so it does not matter whether they are filled when nothing is selected. Choosing names up front would read them earlier, possibly while the form is still binding and before any report has run. They may well be null at that moment. ChooseRows therefore returns an empty array when there are no models, before it touches the list it was given. The counts for the headings are taken inside the model branch, so they too are only read when there is something to write.

The headings matter because the sheet can be saved as a workbook. Someone who opens the file later sees no menu and could take a short list for a complete one. Writing how many entries differ, out of how many in all, keeps the saved sheet honest. A section without differences shows something like "PARAMETERS (0 of 12 differ)" with no rows below it, which is an answer in itself. With the option off, SectionLabel returns the bare name, so the texts stay TYPES, PARAMETERS and NESTED FAMILIES.

I leave the name, category, file name and shared rows alone, even where they agree. They say which family a column belongs to, and a column stripped of its category or file name is harder to read than one with a repeated value. There are only four of them, so they hide nothing.

For the switch itself I considered a check box beside the list. That belongs in the designer layout, and placing one from code means guessing at positions and anchoring that DPI scaling then acts on. A context menu on lstFamilies needs no space and sits on the control whose selection drives the sheet. It is less conspicuous, which I accept. If the designer already gives that list a context menu, mine would replace it, so that still has to be checked.

The menu is created in code, so the form's own cleanup probably does not know about it. I tie its disposal to the form's Disposed event. Its caption goes through _T() like the form title, and since the sheet's section names are plain strings today, the addition to the headings stays untranslated too. The switch is not remembered between sessions. Keeping it would mean a new stored setting, which is more than this need calls for.

Toggling has to redraw the sheet without a change of selection. I move the writing into WriteComparison, and both the selection handler and the menu handler call it. lstFamilies_SelectedIndexChanged keeps its name and signature, because the designer presumably wires it up by name. The description of the rows moves with the writing code and has to mention the switch, since it currently says the rows always follow the combined lists.

A test should pin down the choice of names. A name held by all selected models and one held by none are both dropped, a name held by some is kept, and a nested family present everywhere with a different shared state is kept. With the option off, every name comes back in its present order. It is also worth checking by hand that three selected families keep their rows level while the option is on, that going down to one restores the full list, and that clearing the selection with the option on raises no error.

@@ -1,10 +1,11 @@
 /*
  * Shows a Revit family report. A category list drives FamilyReportController, whose ModelElements
  * fill the family list. Selecting families writes a comparison sheet into the workbook view, one
- * column per family, which can then be saved as .xlsx or .xls. Controller must be assigned before
- * the form loads, since Form_Load reads its Categories and SelectedCategory. Category changes run
- * Controller.Execute only after _formOpened is set, so the binding done in Form_Load does not
- * start a run by itself.
+ * column per family, which can then be saved as .xlsx or .xls. The context menu of the family list
+ * can narrow that sheet to the types, parameters and nested families in which the selected
+ * families differ. Controller must be assigned before the form loads, since Form_Load reads its
+ * Categories and SelectedCategory. Category changes run Controller.Execute only after _formOpened
+ * is set, so the binding done in Form_Load does not start a run by itself.
  */
 using Mitero.Library;
 using Mitero.Library.Extensions;
@@ -13,6 +14,7 @@
 using Mitero.RevitXT.Library;
 using Mitero.RevitXT.Library.Data;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +33,11 @@
         /// binding rebind the family list without running Controller.Execute.
         /// </summary>
         private bool _formOpened;
+        /// <summary>
+        /// While checked, the sheet leaves out the entries on which all selected families agree.
+        /// It starts unchecked each time the form is created.
+        /// </summary>
+        private ToolStripMenuItem _mnuOnlyDifferences;
 
 
         public FamilyReportForm()
@@ -45,6 +52,7 @@
             ControlLocalizator.Localize(this);
             // The title comes from the Tag set in the designer, passed through _T().
             Text = Tag.ToString()._T();
+            AddListMenu();
         }
 
         private void Form_Load(object sender, EventArgs e)
@@ -103,14 +111,81 @@
         }
 
         /// <summary>
+        /// Gives the family list a context menu with the switch that narrows the sheet. The menu is
+        /// not created by the designer, so it is disposed explicitly together with the form.
+        /// </summary>
+        private void AddListMenu()
+        {
+            _mnuOnlyDifferences = new ToolStripMenuItem("Show only differences"._T());
+            _mnuOnlyDifferences.CheckOnClick = true;
+            _mnuOnlyDifferences.CheckedChanged += mnuOnlyDifferences_CheckedChanged;
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(_mnuOnlyDifferences);
+            lstFamilies.ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void lstFamilies_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            WriteComparison();
+        }
+
+        private void mnuOnlyDifferences_CheckedChanged(object sender, EventArgs e)
+        {
+            // The selection stays as it is, so the sheet has to be rewritten from here.
+            WriteComparison();
+        }
+
+        /// <summary>
+        /// Returns the names that get a row in the sheet, in their given order. With
+        /// onlyDifferences set, a name is kept only when read gives different texts for the
+        /// models, which drops names that all of them have as well as names that none of them has.
+        /// </summary>
+        private static string[] ChooseRows(IEnumerable<string> names, Models.FamilyReportModel[] models,
+            bool onlyDifferences, Func<Models.FamilyReportModel, string, string> read)
+        {
+            // Without a model nothing is written, and the names may not be available yet.
+            if (models.Length == 0)
+            {
+                return new string[0];
+            }
+
+            return names
+                .Where(n => !onlyDifferences || models.Select(m => read(m, n)).Distinct().Count() > 1)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the category and shared state of a nested family as one text for comparison, or
+        /// null when the model does not contain it.
+        /// </summary>
+        private static string DescribeNested(Models.FamilyReportModel model, string name)
+        {
+            var sub = model.Families.Where(m => m.Name.IsEqualTo(name)).FirstOrDefault();
+            return sub == null ? null : sub.Category + "|" + sub.Shared.ToString();
+        }
+
+        /// <summary>
+        /// Returns the section name, followed by the number of differing entries when the sheet is
+        /// narrowed, so that a saved sheet shows that entries were left out.
+        /// </summary>
+        private static string SectionLabel(string name, bool onlyDifferences, int shown, int total)
+        {
+            return onlyDifferences ? string.Format("{0} ({1} of {2} differ)", name, shown, total) : name;
+        }
+
+        /// <summary>
         /// Rebuilds the sheet from scratch for the current selection. Column 0 holds the row
         /// labels, and each selected item gets its own column, starting at 1. Rows restart at 0 for
-        /// every model and follow the controller's combined lists, so a given row means the same
-        /// type, parameter or nested family in every column. Example: with two selected families
-        /// and three entries in AllTypes, rows 0 to 4 hold Name, Category, File Name, Is Shared and
-        /// the TYPES header, and the types fill rows 5 to 7 in columns 1 and 2.
-        /// </summary>
-        private void lstFamilies_SelectedIndexChanged(object sender, EventArgs e)
+        /// every model and follow names chosen once for all columns, so a given row means the same
+        /// type, parameter or nested family in every column. The names are the controller's
+        /// combined lists, or only the differing entries while the menu switch is in effect.
+        /// Example without the switch: with two selected families and three entries in AllTypes,
+        /// rows 0 to 4 hold Name, Category, File Name, Is Shared and the TYPES header, and the
+        /// types fill rows 5 to 7 in columns 1 and 2.
+        /// </summary>
+        private void WriteComparison()
         {            
             var wsh = wbk.ActiveWorksheet;
             wbk.GetLock();
@@ -118,6 +193,17 @@
             // selection do not remain.
             wsh.Cells.Clear();
 
+            // A single family has nothing to differ from, so the switch needs at least two.
+            var models = lstFamilies.SelectedItems.OfType<Models.FamilyReportModel>().ToArray();
+            var onlyDifferences = _mnuOnlyDifferences.Checked && models.Length > 1;
+
+            // Chosen before the column loop, so that the rows stay aligned across columns.
+            var types = ChooseRows(Controller.AllTypes, models, onlyDifferences,
+                (m, n) => m.Types.Contains(n).ToString());
+            var parameters = ChooseRows(Controller.AllParameters, models, onlyDifferences,
+                (m, n) => m.Parameters.Contains(n).ToString());
+            var families = ChooseRows(Controller.AllFamilies, models, onlyDifferences, DescribeNested);
+
             var c = 1;
             foreach(var item in lstFamilies.SelectedItems)
             {
@@ -142,10 +228,10 @@
 
                     // Section headers are colored light blue in both the label cell and the
                     // model's cell.
-                    WriteCell(wsh, "TYPES", r, 0, System.Drawing.Color.LightBlue);
+                    WriteCell(wsh, SectionLabel("TYPES", onlyDifferences, types.Length, Controller.AllTypes.Count()), r, 0, System.Drawing.Color.LightBlue);
                     r = WriteCell(wsh, string.Empty, r, c, System.Drawing.Color.LightBlue);
 
-                    foreach (var t in Controller.AllTypes)
+                    foreach (var t in types)
                     {
                         WriteCell(wsh, t, r, 0, System.Drawing.Color.LightGray);
                         // A type the model lacks leaves its cell empty and colored plum, so gaps
@@ -160,9 +246,9 @@
                         }
                     }
 
-                    WriteCell(wsh, "PARAMETERS", r, 0, System.Drawing.Color.LightBlue);
+                    WriteCell(wsh, SectionLabel("PARAMETERS", onlyDifferences, parameters.Length, Controller.AllParameters.Count()), r, 0, System.Drawing.Color.LightBlue);
                     r = WriteCell(wsh, string.Empty, r, c, System.Drawing.Color.LightBlue);
-                    foreach (var p in Controller.AllParameters)
+                    foreach (var p in parameters)
                     {
                         WriteCell(wsh, p, r, 0, System.Drawing.Color.LightGray);
                         if (model.Parameters.Contains(p))
@@ -175,9 +261,9 @@
                         }
                     }
 
-                    WriteCell(wsh, "NESTED FAMILIES", r, 0, System.Drawing.Color.LightBlue);
+                    WriteCell(wsh, SectionLabel("NESTED FAMILIES", onlyDifferences, families.Length, Controller.AllFamilies.Count()), r, 0, System.Drawing.Color.LightBlue);
                     r = WriteCell(wsh, string.Empty, r, c, System.Drawing.Color.LightBlue);
-                    foreach (var f in Controller.AllFamilies)
+                    foreach (var f in families)
                     {
                         WriteCell(wsh, f, r, 0, System.Drawing.Color.Orange);
                         // Nested families are matched by name through IsEqualTo, and only the
